The buffer wrapper can only be layered over a native object that some other code already created. It cannot make a new one, and it cannot add or remove a single item. The static constructor already resolves the native constructor and the native Add and Remove methods by token, but nothing ever invokes them. Managed code that needs a fresh buffer, or needs to change one element, has to build a temporary native list just to call AddRange or RemoveRange.

The wrapper should let callers:
- construct a new, properly initialised native buffer of a given maximum size;
- add one item;
- remove one item.

Existing pointer-based wrapping and the range methods must keep working as they do today.

The class is a thin managed face over a native generic object closed over S. The static constructor closes the open definition `ShuffleBuffer_DynamicToStatic`1` with S's native type and runs the native class initialiser. It then resolves six field handles by name and nine method handles by metadata token. Of those nine handles, only six are ever used: the DynamicCount getter, the two AddRange overloads, the two RemoveRange overloads and Dispose. Three handles are resolved and stored in static readonly fields but never read:
- `NativeMethodInfoPtr__ctor_Public_Void_Int32_0` (token 100663459);
- `NativeMethodInfoPtr_Add_Public_Void_S_0` (100663460);
- `NativeMethodInfoPtr_Remove_Public_Void_S_0` (100663461).

So the native type has a sized constructor and single-item Add and Remove, and the wrapper hides all three.

The practical effect is that the only way to get an instance is the `IntPtr` constructor. Its own comment says no native constructor runs, and the object must have been created and initialised elsewhere. The layer class does exactly that: it reads a pointer out of a field and wraps it. Any managed code that wants its own buffer has no route to one. Single-item changes have to allocate an `Il2CppSystem.Collections.Generic.List<S>`, put one element in it and call AddRange or RemoveRange. That costs a native allocation per call and makes the intent harder to read.

The intended call shape is easy to get wrong today. A caller writing `new ShuffleBuffer_DynamicToStatic<IGUIX_Element>(128)` either fails to compile or, if the language version allows an implicit int-to-native-int conversion, silently binds to the pointer constructor. In that second case the wrapper is built around address 128. Any later member access would read or invoke against that bogus pointer. With a real `int` constructor, overload resolution picks the exact `int` match for an int argument. `IntPtr` arguments, such as the pointer the layer class passes, still pick the pointer constructor. So nothing that compiles against the pointer constructor today changes meaning.

I want three new public members, all built on the handles the static constructor already resolves. No new lookup is needed.

The first is `Add(S item)`. It follows the shape of the existing one-argument wrappers:
- touch `this` through `Il2CppObjectBaseToPtrNotNull`;
- allocate one argument slot with `stackalloc`;
- store the argument's object pointer in it;
- invoke through `il2cpp_runtime_invoke`;
- rethrow through `Il2CppException.RaiseExceptionIfNecessary`.

The second is `Remove(S item)`, which is the same with the Remove handle.

The third is a constructor taking `int maxsize`. It allocates a native object of the closed class and invokes the native `.ctor(int)` on it.

Converting an S to a pointer needs a small decision. The range methods take concrete interop types, `List<S>` and `Il2CppArrayBase<S>`, so `Il2CppObjectBaseToPtr` accepts them directly. A bare S constrained only to `class` does not convert statically to `Il2CppObjectBase`. The class summary already says S is a reference type and items cross the boundary as object pointers. So I cast through `object` to `Il2CppObjectBase` and hand that to `Il2CppObjectBaseToPtr`, which needs a `using Il2CppInterop.Runtime.InteropTypes;` import.

A null item casts to null and becomes a zero pointer. That matches how AddRange passes a null list straight through to native code rather than failing on the managed side. A non-interop S would throw `InvalidCastException` at the cast. That is the right failure, because such a value has no native pointer to pass. I use `Il2CppObjectBaseToPtr` rather than the NotNull form for the item, again for consistency with the range methods: deciding what a null item means is the native method's job.

I considered not adding single-item methods and telling callers to keep wrapping items in a list. That keeps the class small, but it leaves two resolved handles dead and forces an allocation per call. The native type clearly exposes Add and Remove as first-class operations, and this wrapper's whole job is to mirror the native surface.

I also considered a static factory method instead of a constructor. A constructor is what callers naturally reach for. It lets me chain to the existing pointer constructor through `this(...)`, so base initialisation happens exactly as it does for wrapped objects.

For the constructor, the argument to `this(...)` is `IL2CPP.il2cpp_object_new` on `Il2CppClassPointerStore<ShuffleBuffer_DynamicToStatic<S>>.NativeClassPtr`. Two orderings matter here:
- The static constructor is guaranteed to have run before the instance constructor executes, and argument evaluation for the constructor initialiser is part of the instance constructor. So the closed class pointer and the `.ctor` handle are both populated by the time they are read.
- Once the base constructor has stored the new pointer, the body places the address of `maxsize` in the single slot and invokes the constructor handle. A value-type argument to `il2cpp_runtime_invoke` is passed by address, not by value. This differs from the object-pointer arguments elsewhere in the file, so I put a comment there.

Taking the address of a parameter is fine in an unsafe constructor, because parameters are fixed variables. Any exception from the native constructor is rethrown the same way as in the other methods.

Here is a worked example of what changes. Take `new ShuffleBuffer_DynamicToStatic<IGUIX_Element>(128)`:
- Before the change, this either does not compile or wraps pointer value 128.
- After the change, it allocates a native instance and runs the native constructor with 128. `Maxsize` then reads 128 if, as seems probable, the native constructor stores its argument there, and `Items` probably points at an array the native constructor allocated.

For `buffer.Add(element)` with a non-null `IGUIX_Element`:
- Before the change, the only route is `buffer.AddRange(new List<IGUIX_Element>(...))` with one element.
- After the change, the element's object pointer goes straight to the native Add. Whatever the native side does to `DynamicCount` and `IsDynamicDirty` follows from that, exactly as with AddRange.

Several comments become false and need fixing:
- The header comment opens by saying the class wraps an existing native object.
- The class summary says instances only wrap a native object that already exists.

Both are no longer true once the sized constructor exists, so I reword them to cover both ways of obtaining an instance. The `IntPtr` constructor's summary stays accurate, since that path still runs no native constructor. The comment on the method handle block already says the wrappers below each invoke one of these handles. With Add, Remove and the constructor present, that becomes true of every handle instead of only some.

Nothing else in the file needs to move. Field accessors, the range overloads, Dispose and the static constructor keep their current behaviour and order. I place each single-item method directly before the list overload of its range counterpart, so each Add sits next to the AddRange pair and each Remove next to the RemoveRange pair. The new constructor goes right after the pointer constructor.

Tests should pin down the following:
- Constructing with an int produces a non-zero `Pointer` and a `Maxsize` equal to the argument.
- Add followed by DynamicCount reflects one more item than before.
- Remove of that same item brings the count back.
- Add with null reaches native code rather than throwing on the managed side.
- Wrapping an existing pointer through the `IntPtr` constructor still runs no native constructor, so fields set beforehand are untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps an existing native runtime object of the generic class closed over S, so managed code can
- * read its state and call its methods. The static constructor resolves the closed native class
+ * Wraps a native runtime object of the generic class closed over S, either one that already exists
+ * or one created through the sized constructor, so managed code can read its state and call its
+ * methods. The static constructor resolves the closed native class
  * once for each S and caches the field and method handles. Every accessor and method then combines
  * those handles with the wrapped object's pointer. Methods place their arguments in a native
  * argument array, invoke through the runtime and rethrow any reported exception. Properties read
@@ -10,13 +11,15 @@
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 
 /// <summary>
-/// Instances only wrap a native object that already exists. S is limited to reference types, so
-/// items cross the boundary as object pointers.
+/// Instances either wrap a native object that already exists or create a new one through the
+/// native sized constructor. S is limited to reference types, so items cross the boundary as
+/// object pointers.
 /// </summary>
 public class ShuffleBuffer_DynamicToStatic<S> : Il2CppSystem.Object where S : class
 {
@@ -83,6 +86,23 @@
     }
 
     /// <summary>
+    /// Adds one item by invoking the native Add. The item crosses as its object pointer, so a null
+    /// item reaches the native method as zero.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe void Add(S item)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        // S is a reference type, so the item goes into the single slot as an object pointer. A
+        // value that is not an interop object has no native pointer and fails at the cast.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)item);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_S_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Hands a native list to the native AddRange; all merging of items happens on the native side.
     /// </summary>
     [CallerCount(0)]
@@ -113,6 +133,20 @@
         IntPtr* ptr = stackalloc IntPtr[1];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(addItems);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddRange_Public_Void_Il2CppArrayBase_1_S_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Removes one item by invoking the native Remove, passing the item the same way as Add.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe void Remove(S item)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)item);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Void_S_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -236,6 +270,24 @@
     }
 
     /// <summary>
+    /// Creates a new native object of the closed class and runs its native constructor with
+    /// maxsize, so the wrapper holds a fully initialized buffer instead of an existing one. The
+    /// static constructor has run before this one, so the class pointer and handle are ready.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe ShuffleBuffer_DynamicToStatic(int maxsize)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ShuffleBuffer_DynamicToStatic<S>>.NativeClassPtr))
+    {
+        IntPtr exc = default(IntPtr);
+        // Value-type arguments are passed by address, so the slot holds a pointer to maxsize
+        // rather than the value itself.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (nint)(&maxsize);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Value-type field, read and written directly at its offset with no involvement from the
     /// garbage collector.
     /// </summary>
